The two following values and the two public values on a follow entry are yes/no answers held as numbers, yet an entry keeps whatever number it is given. One carrying 2 or -1 counts as yes when compared with 0 and as no when compared with 1, so two screens can disagree about the same entry. Each of the four should always read back as 0 or 1, with 0 meaning no and any other number meaning yes, whether given at creation or set later. Entries that already use 0 and 1 must behave as they do today, and the members stay integers.

The four members ImFollowingTarget, ImFollowingFollower, TargetIsPublic and FollowerIsPublic are integers whose names ask yes/no questions. Each is an automatic property, so its setter accepts any integer and its getter returns that same integer. The constructor assigns its parameters straight to these properties, and the comment there says as much: nothing limits them to 0 or 1, and any check against a specific value depends on what callers supply.

That dependence is the defect. A yes/no value held as an integer invites two ways of testing it, against 0 or against 1, and both look right to whoever writes them. They agree only while the stored number is 0 or 1. For anything else one test says yes and the other says no, and the entry does nothing to prevent it.

Take an entry built with imFollowingTarget equal to 2. Under the present lines ImFollowingTarget reads back as 2, so a test for not equal to 0 says I follow the target and a test for equal to 1 says I do not. With the setter reducing the number first, the same entry reads back as 1 and both tests say yes. With 0 passed in, the property reads 0 before and after, and both tests say no in either case.

Negative numbers deserve the same treatment. Suppose someone sets TargetIsPublic to -1, which some sources use for true. Today it reads back as -1 and fails both an equal to 1 test and a greater than 0 test, although it is plainly not a zero. Treating every non-zero number as yes turns it into 1. That is the usual reading of an integer truth value, and it means no sign or size needs a special rule.

I considered the stricter rule, where only 1 counts as yes and everything else becomes 0. It would also make the tests agree, but it would turn a non-zero answer into a no. For the public members that might mark an account as private when the number supplied meant otherwise, and for the following members it would drop a relationship. Keeping the information that something non-zero arrived is the better choice.

Throwing on an unexpected number is the other candidate. The constructor accepts every integer at present, so an exception would turn an entry that can be built today into one that cannot, and whoever fills a list of entries would probably have to handle a failure caused by one odd value. The four members only need a consistent answer, so reducing the number is enough and leaves construction as tolerant as it is now.

Changing the members to bool would express the meaning best in a fresh design. Here it would break any code that compares them with integers or assigns integers to them, and the constructor signature would have to change too. The members are public, so I keep their types, names and accessors, and I keep the constructor parameters in their present order. Only the set of values that can come back out gets smaller.

The rule has to live in the setters and not just in the constructor. All four properties have public setters, so an entry can be built with clean values and then given a 3 afterwards. Because the constructor already assigns through the properties, putting the reduction in the setters covers both routes, and the assignments in the constructor body need no alteration. Each property then needs its own private field, since an automatic property leaves no room for the conversion.

I want the conversion itself in one small private static method that the four setters share. It is a single comparison and could be repeated in each setter, but four copies could drift apart, and the negative case is worth explaining once. The fields get names ending in Flag so that they do not collide with the constructor parameters, which already use the lower-case forms of the property names. A field sharing a parameter's name would still compile, but it would be hidden inside the constructor and easy to misread.

The comments must follow the behaviour. The constructor comment that says the numbers are stored exactly as passed becomes false, and so does the one that calls the public members integers with no range check. The value descriptions on the properties only repeat their names, which tells a reader nothing about which numbers to expect, so they should state what 0 and 1 mean and what happens to other numbers. The parameter descriptions should say what the constructor accepts.

There is one visible difference for callers: a number other than 0 or 1 no longer reads back as it was given. If some code used one of these members to carry a third state, such as a request still waiting, that state would collapse into yes. The names point to two states, and I think a third is unlikely, but the places that fill these members still have to be checked for it. Code that supplies only 0 and 1 gets back the same numbers it does now.

An entry whose setters are never called separately is safe too, because the constructor sets all four. The fields also start at 0, which is a valid no, so there is no moment at which a getter could return something outside the pair. Arithmetic on a property, such as incrementing it from 1, would pass through the setter and stay at 1; that is sensible for a yes/no value, if odd-looking.

A test should build an entry with a different kind of number in each position, for instance 2, 0, -1 and 1 for the last four arguments, and expect 1, 0, 1 and 1 from the matching properties. Mixing the values this way would also catch most cases of a setter wired to the wrong field, though not an ImFollowingFollower setter that writes to the field of either public member, which is the easiest slip when four near-identical properties are written out. A second test should assign 5 and then 0 to each property after construction and expect 1 and then 0, since that pins down the setter route on its own and shows that a yes can be taken back.

@@ -38,23 +38,55 @@
 		/// <summary>
 		/// Gets or sets the im following target.
 		/// </summary>
-		/// <value>The im following target.</value>
-		public int ImFollowingTarget { get; set; }
+		/// <value>
+		/// 1 when I am following the target, 0 when I am not. Any other number that is set reads back as 1.
+		/// </value>
+		public int ImFollowingTarget {
+			get { return imFollowingTargetFlag; }
+			set { imFollowingTargetFlag = ToFlag(value); }
+		}
+
+		// Only ever 0 or 1; written through ImFollowingTarget.
+		private int imFollowingTargetFlag;
 		/// <summary>
 		/// Gets or sets the im following follower.
 		/// </summary>
-		/// <value>The im following follower.</value>
-		public int ImFollowingFollower { get; set; }
+		/// <value>
+		/// 1 when I am following the follower, 0 when I am not. Any other number that is set reads back as 1.
+		/// </value>
+		public int ImFollowingFollower {
+			get { return imFollowingFollowerFlag; }
+			set { imFollowingFollowerFlag = ToFlag(value); }
+		}
+
+		// Only ever 0 or 1; written through ImFollowingFollower.
+		private int imFollowingFollowerFlag;
 		/// <summary>
 		/// Gets or sets the target is public.
 		/// </summary>
-		/// <value>The target is public.</value>
-		public int TargetIsPublic { get; set; }
+		/// <value>
+		/// 1 when the target is public, 0 when it is not. Any other number that is set reads back as 1.
+		/// </value>
+		public int TargetIsPublic {
+			get { return targetIsPublicFlag; }
+			set { targetIsPublicFlag = ToFlag(value); }
+		}
+
+		// Only ever 0 or 1; written through TargetIsPublic.
+		private int targetIsPublicFlag;
 		/// <summary>
 		/// Gets or sets the follower is public.
 		/// </summary>
-		/// <value>The follower is public.</value>
-		public int FollowerIsPublic { get; set; }
+		/// <value>
+		/// 1 when the follower is public, 0 when it is not. Any other number that is set reads back as 1.
+		/// </value>
+		public int FollowerIsPublic {
+			get { return followerIsPublicFlag; }
+			set { followerIsPublicFlag = ToFlag(value); }
+		}
+
+		// Only ever 0 or 1; written through FollowerIsPublic.
+		private int followerIsPublicFlag;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="renvaLor.Follow"/> class.
@@ -65,10 +97,10 @@
 		/// <param name="followerDisplayName">Follower display name.</param>
 		/// <param name="targetPhotoName">Target photo name.</param>
 		/// <param name="followerPhotoName">Follower photo name.</param>
-		/// <param name="imFollowingTarget">Im following target.</param>
-		/// <param name="imFollowingFollower">Im following follower.</param>
-		/// <param name="targetIsPublic">Target is public.</param>
-		/// <param name="followerIsPublic">Follower is public.</param>
+		/// <param name="imFollowingTarget">Im following target: 0 for no, any other number for yes.</param>
+		/// <param name="imFollowingFollower">Im following follower: 0 for no, any other number for yes.</param>
+		/// <param name="targetIsPublic">Target is public: 0 for no, any other number for yes.</param>
+		/// <param name="followerIsPublic">Follower is public: 0 for no, any other number for yes.</param>
 		public Follow(int targetID, int followerID, string targetDisplayName, string followerDisplayName, string targetPhotoName,
 			string followerPhotoName, int imFollowingTarget, int imFollowingFollower, int targetIsPublic, int followerIsPublic)
 		{
@@ -81,14 +113,25 @@
 			FollowerDisplayName = followerDisplayName;
 			TargetPhotoName = targetPhotoName;
 			FollowerPhotoName = followerPhotoName;
-			// These are stored as ints exactly as passed. Nothing here limits them to 0 or 1, so
-			// any check against a specific value depends on what callers supply.
+			// The property setters keep 0 as 0 and turn any other number into 1, so a check
+			// against 0 and a check against 1 always agree.
 			ImFollowingTarget = imFollowingTarget;
 			ImFollowingFollower = imFollowingFollower;
-			// Like the following flags, these are ints with no range check, one for each side of
-			// the pair.
+			// Like the following flags, these end up as 0 or 1 whatever number is passed, one for
+			// each side of the pair.
 			TargetIsPublic = targetIsPublic;
 			FollowerIsPublic = followerIsPublic;
+		}
+
+		/// <summary>
+		/// Reduces a yes/no number to one of the two values the flags may hold.
+		/// </summary>
+		/// <returns>0 when the value is 0, otherwise 1.</returns>
+		/// <param name="value">Value.</param>
+		private static int ToFlag(int value)
+		{
+			// Negative numbers count as yes too, since some sources write true as -1.
+			return value == 0 ? 0 : 1;
 		}
 
 		/// <summary>
